Verify reports only true or false. After a successful check, a caller cannot tell which certificate signed the document, because the certificate taken from KeyInfo is discarded. Callers should be able to read the signer's subject and thumbprint after a successful Verify, so they can decide whether they trust that signer.

Verify reads the X509Certificate element under the Signature's KeyInfo and builds an X509Certificate2 in the local `key`. It passes that certificate to `CheckSignature(key, false)` and then lets it go out of scope. A valid signature from any certificate that chains to a trusted root gives the same `true`. The caller has no way to tell whether the document was signed by the party it expects. The class already keeps per-call state for the error message and exposes it through `GetLastError()`. Keeping the signer identity follows the same pattern.

I will add two string fields, set from `key.Subject` and `key.Thumbprint` right after `CheckSignature` succeeds. Both are cleared in the catch block, so any failed Verify leaves them empty. That covers a missing certificate, a missing or duplicated signature, bad base64 and a wrong digest. Two getter methods, `GetSignerSubject()` and `GetSignerThumbprint()`, are modelled on `GetLastError()`. I could keep the whole X509Certificate2 and return it. But the class is exposed with `ClassInterfaceType.AutoDual`, and plain strings pass to COM clients cleanly. I add the getters after `GetLastError()` so the existing members keep their order on the dual interface.

The values describe the most recent Verify call. A fresh LoadXML does not clear them, but the next Verify overwrites them either way. Both fields start as "", matching how `m_ErrorMessage` starts. Existing behaviour does not change: Verify returns the same results, and the error messages are set exactly as before.

Take a document signed by a trusted certificate whose subject is, for example, "CN=Test". Today Verify returns true and nothing else can be learned from the object. With the new fields, Verify still returns true, `GetSignerSubject()` returns "CN=Test", and `GetSignerThumbprint()` returns that certificate's hex thumbprint. If the caller then loads the same document with `<price>10</price>` changed to `<price>99</price>`, Verify returns false as before and both getters return "". A test should pin exactly that pair: the thumbprint matches the signing certificate after success, and both values are empty after a failed Verify that follows a successful one.

@@ -20,6 +20,8 @@
         XmlNamespaceManager nsmgr;
         private int m_ErrorCode;
         private string m_ErrorMessage = "";
+        private string m_SignerSubject = "";
+        private string m_SignerThumbprint = "";
         public void Initialize(string regKey)
         {
             if( regKey != null && regKey.Length > 0){
@@ -97,6 +99,8 @@
                 if (signedXml.CheckSignature(key, false))
                 {
                     Log.WriteTraceLog("OK");
+                    m_SignerSubject = key.Subject;
+                    m_SignerThumbprint = key.Thumbprint;
                 }
                 else
                 {
@@ -108,6 +112,8 @@
                 // Every failure, including the explicit CryptographicExceptions above, is reduced
                 // to false plus its message.
                 Log.WriteErrorLog("エラー", ex);
+                m_SignerSubject = "";
+                m_SignerThumbprint = "";
                 m_ErrorMessage = ex.Message;
                 return false;
             }
@@ -126,5 +132,13 @@
         {
             return m_ErrorMessage;
         }
+        public string GetSignerSubject()
+        {
+            return m_SignerSubject;
+        }
+        public string GetSignerThumbprint()
+        {
+            return m_SignerThumbprint;
+        }
     }
 }
